The grid puzzle trusts whatever image index it finds. A saved index left over from a larger image set, or a negative one, passes straight through. Whatever picks the texture then reads past the end of the loaded textures and fails. An empty texture folder breaks Retry and Next the same way. On a retry, the level is also built before the cached index is put back in place.

Every path should settle on an index that names a real texture. Players should also be able to step back to the previous image, wrapping from the first image to the last.

Right now `Start` reads the saved index with `PlayerPrefs.GetInt(Grid_LASTIMAGE_INDEX, 0)` and takes it as it is. The plain-load `else` branch reads it again, with no check, and writes it back to both `GameManager.Instance.GridLastImageIndex` and PlayerPrefs. The comment in `Awake` says the saved index must stay below the number of textures loaded from `Jigssow_&_Grid_Puzzle/`, but nothing enforces that. GridPuzzleManager picks its image as `ImageTexture[GridManager.Instance.LastImageIdx]`, so an index at or past `ImageTexture.Length` throws as soon as a level is built.

The only bounds logic is in the Next branch. If `LastImageIdx < ImageTexture.Length - 1` it increments, otherwise it sets 0. That comparison is one-sided and only covers stepping forward. A stored value of 12 with ten textures is left alone on a plain load and fails later. A stored -1 is also kept on a plain load, although Next would turn it into 0. With no textures at all, `Length - 1` is -1, so Next sets the index to 0 and then calls `Level`, which indexes an empty array.

There is also an ordering problem in the Retry branch. It calls `GridPuzzleManager.Instance.Level(...)` first and only afterwards sets `LastImageIdx = GameManager.Instance.GridLastImageIndex`. Since `Level` reads `LastImageIdx` to choose its texture, the retried level is built from the PlayerPrefs value read at the top of `Start`, not from the cached one. Both stores are written together at the end of `Start`, so they normally agree. Still, the order contradicts what the branch means, and it would matter as soon as the two values drift apart.

I want one rule that every path goes through. I'll add a private `WrapImageIndex` that maps any integer onto `0..ImageTexture.Length - 1` using modulo, with a correction for negative results. I apply it to the PlayerPrefs read at the top of `Start`, to the cached `GridLastImageIndex` in the Retry branch, to the stepped value in the Next branch, and to the PlayerPrefs read in the `else` branch. I chose wrapping over clamping because stepping already wraps. With one helper, stepping and repairing a stale value follow the same arithmetic. For a forward step it gives exactly today's result: with ten textures, (9 + 1) % 10 is 0, and every lower index goes up by one.

Backward navigation falls out of that helper almost for free, and it is the obvious gap in image navigation: today only Next exists. The catch is how a request survives the reload. Retry and Next only set a flag on GameManager and reload the scene. I can't add a new flag to GameManager from here, and a fresh GridManager instance is created in the reloaded scene. So I'll keep a private static `imageStep` in this class. Next stores +1, Previous stores -1, and both raise the existing `isNext` flag, because Previous needs the same work: clear the pieces, step the index, replay the mode. `Start` then moves by `imageStep` and resets it to 1 once consumed. This also keeps any stray `isNext` from elsewhere meaning "forward".

I considered adding a separate branch for Previous. That would duplicate the teardown of `Placeholder` and `gridPuzzlePieces`. Sharing the branch keeps the ordering rule from the existing comment in one place: destroy, clear the lists, then call `Level`, which appends to both.

For the empty case, `Awake` logs an error when `Resources.LoadAll` finds nothing. `Start` then returns early, before any branch can call `Level`. It still clears `IsRetry` and `isNext` and resets `imageStep`, so a later plain load doesn't pick up a stale request. It leaves the stored index alone, since there is nothing sensible to write. `WrapImageIndex` returns 0 when there are no textures instead of dividing by zero, even though `Start` never reaches it in that state. Choosing a level from the menu with no textures probably still fails inside GridPuzzleManager. That isn't this class's to fix, and it still has to be checked.

In the Retry branch, I move the index assignment above the `Level` call and add a short comment saying why. The existing comment about `LastSelectMode` stays attached to the `Level` call. The `Awake` comment currently states a requirement nobody enforces, so it has to change to say that `Start` wraps whatever it resolves. The wrap comment in the Next branch also needs rewording: it describes one direction only and mentions an increment that is no longer written that way.

Example: ten textures, saved index 12, plain load. Today the `else` branch keeps 12, writes 12 to both stores, and the first level the player selects fails on `ImageTexture[12]`. With the new lines, 12 % 10 gives 2. Both stores get 2 and the level uses the third texture. If Next is pressed with that stale 12: today 12 < 9 is false, so it jumps to 0. Now the top of `Start` resolves 12 to 2 and the step yields 3. That is a visible difference, but only for indexes that were invalid anyway.

A second example with ten textures: saved index 0 and Previous pressed. `imageStep` becomes -1, the reload enters the Next branch, and -1 wraps to 9 after adding 10. Both stores get 9 and `imageStep` goes back to 1. A saved -1 on a plain load becomes 9 instead of staying negative. A saved 5 followed by Next gives 6, the same as today.

Some things stay as they are. Retry and Next keep their names and their flag-and-reload behaviour, so the existing test that sends Next twice still walks forward two images. `CacheLevelMode` is untouched. The PlayerPrefs key and the meaning of the stored integer don't change, so existing saves still load, just repaired when out of range. The unused `prefs` string field also stays, since other code may read it.

A test should pin these down. Sending Next from the last image lands on 0. Sending Previous from 0 lands on the last index. A stored index equal to `ImageTexture.Length` comes back as 0 on a plain load. A stored negative index comes back in range. After a Retry, `LastImageIdx` equals the cached `GridLastImageIndex` at the time `Level` runs. Finally, after Previous then Next, the index is back where it started, which also shows that `imageStep` resets between reloads.

@@ -23,6 +23,10 @@
 
     public string prefs;
 
+    // Direction of the pending image change: Next stores +1 and Previous -1. It is static so it
+    // survives the scene reload both trigger, and Start resets it once consumed.
+    private static int imageStep = 1;
+
     private GridManager()
     {
     }
@@ -31,23 +35,37 @@
     {
         Instance = this;
         prefs = "lastImageIndex";
-        // ImageTexture is indexed by LastImageIdx, so the saved index must stay below the number
-        // of textures found here.
+        // ImageTexture is indexed by LastImageIdx; Start wraps every index it resolves onto the
+        // number of textures found here, so a saved index from a larger set stays usable.
         ImageTexture = Resources.LoadAll<Texture2D>("Jigssow_&_Grid_Puzzle/");
+        if (ImageTexture.Length == 0)
+            Debug.LogError("GridManager: no textures found under Jigssow_&_Grid_Puzzle/");
 
     }
 
     private void Start()
     {
-        LastImageIdx = PlayerPrefs.GetInt(Grid_LASTIMAGE_INDEX, 0);
+        if (ImageTexture.Length == 0)
+        {
+            // Without textures there is no image for Level to use, so the pending request is
+            // dropped and the stored index is left untouched.
+            GameManager.Instance.IsRetry = false;
+            GameManager.Instance.isNext = false;
+            imageStep = 1;
+            return;
+        }
+
+        LastImageIdx = WrapImageIndex(PlayerPrefs.GetInt(Grid_LASTIMAGE_INDEX, 0));
 
         if (GameManager.Instance.IsRetry)
         {
             levelObject.SetActive(false);
+            // The cached index is resolved first because Level reads LastImageIdx to pick its
+            // texture.
+            LastImageIdx = WrapImageIndex(GameManager.Instance.GridLastImageIndex);
             // LastSelectMode holds the side length cached by CacheLevelMode, which Level itself
             // calls.
             GridPuzzleManager.Instance.Level(GameManager.Instance.LastSelectMode);
-            LastImageIdx = GameManager.Instance.GridLastImageIndex;
 
             // Each flag is cleared once consumed so later plain loads of the scene skip these
             // branches.
@@ -69,21 +87,18 @@
                 Destroy(item.gameObject);
 
             GridPuzzleManager.Instance.gridPuzzlePieces.Clear();
-            // The index wraps: with 10 textures, index 9 goes back to 0 and any lower index steps
-            // up by one.
-            if (LastImageIdx < ImageTexture.Length - 1)            
-                LastImageIdx++;            
-            else            
-                LastImageIdx = 0;
-
+            // The index wraps both ways: with 10 textures, Next from 9 goes back to 0 and
+            // Previous from 0 goes to 9; any other index moves by one.
+            LastImageIdx = WrapImageIndex(LastImageIdx + imageStep);
 
             GridPuzzleManager.Instance.Level(GameManager.Instance.LastSelectMode);
             GameManager.Instance.isNext = false;
+            imageStep = 1;
         }
         else
         {
             print("LastSelectMode else");
-            LastImageIdx = PlayerPrefs.GetInt(Grid_LASTIMAGE_INDEX);
+            LastImageIdx = WrapImageIndex(PlayerPrefs.GetInt(Grid_LASTIMAGE_INDEX));
 
         }
         // Both stores get the final index so the next reload and the next launch start from the
@@ -92,6 +107,20 @@
         PlayerPrefs.SetInt(Grid_LASTIMAGE_INDEX, LastImageIdx);
     }
 
+
+    // Maps any index onto the loaded textures, wrapping past either end, so a stale saved value
+    // or a step beyond the first or last image always lands on a texture that exists.
+    private int WrapImageIndex(int index)
+    {
+        int count = ImageTexture.Length;
+        if (count == 0)
+            return 0;
+
+        index %= count;
+        if (index < 0)
+            index += count;
+        return index;
+    }
 
     public void CacheLevelMode(int modeIndex)
     {
@@ -106,6 +135,16 @@
 
     public void Next()
     {
+        imageStep = 1;
+        GameManager.Instance.isNext = true;
+        GameManager.Instance.ReloadScene();
+    }
+
+    public void Previous()
+    {
+        // Shares the next-image path: the same flag clears the pieces and replays the mode, and
+        // the step tells Start to move back instead of forward.
+        imageStep = -1;
         GameManager.Instance.isNext = true;
         GameManager.Instance.ReloadScene();
     }
